Correcting a firearm register entry takes one click and cannot be taken back. After a field's dropdown closes, its update button is enabled. Pressing it writes the new make, location, type or calibre straight to the register and logs a serial transaction. The user never sees which entry or value is about to change. One stray click can therefore put a wrong value into the register and the verification log. Before any of the four corrections is written, the user should confirm the register entry, serial and new value. Declining should write and log nothing.

The four update handlers, btnUpdateModel_Click, btnUpdateLocation_Click_1, btnUpdateType_Click and btnUpdateCalibre_Click, all follow one pattern. Each converts FARegIDTextEdit to an int and uppercases the serial from txtSerNum. Each then reads the new value from its editor and calls the matching FAC.UpdateFAA… method. After that it logs through InventoryDL.SerialTransactionInsert, disables its button and shows an "… Updated." message. Nothing sits between reading the values and writing them, so any click on an enabled button commits the change. The only thing that enables a button is closing the matching dropdown. That means simply opening and closing a picker to look at the choices arms the button. A misclick right after that writes whatever the picker holds.

This matters more here than on an ordinary form. The data is a firearm register, and each write also adds a row to the verification log for VerifyPeriod under the current user. Undoing an accidental change means a second correction and a second log row. So the gap is a missing last look before a permanent write, not a wrong value.

I want one confirmation step, shared by all four handlers. It names the field, the register ID, the uppercased serial and the new value. It asks Yes/No through XtraMessageBox, which the file already uses for its info messages, and it returns true only for DialogResult.Yes. Each handler calls it after computing RegId, SerNum and the new value, and returns early on No. Placing the call there keeps the existing comment about Convert.ToInt32 true: bad register ID text still throws before anything is written, and now before anything is asked. The field label for the model handler is "make". The success message and the log action already call it "Make", so the prompt should use the user's word and not the control name.

I considered a simpler alternative: asking only inside the closed events, or disabling the buttons more aggressively. Neither helps. Closing a dropdown is not a decision to save, and the button is the real commit point. I also thought about showing old and new values. But the old value is not kept anywhere in these handlers, since the editor already holds the new one. Inventing a cache of the loaded entry would reach well beyond this small option. Showing the entry, serial and target value is enough to catch a wrong row or a wrong pick.

On No, the handler returns before FAC is called, before the log insert, before the button is disabled and before the "Updated." box appears. I deliberately leave the button enabled then, so the user can press it again without reopening the dropdown. On Yes, the sequence is exactly what it is today, with the same FAC call, the same log text ("Update Make", "Update Location", "Update Type", "Update Calibre"), the same disable and the same message. The type handler still leaves the saved calibre alone. The calibre handler still writes whatever the reloaded picker holds, so its comments stay correct. The file header describes the update cycle step by step, so I rewrite that part to mention the confirmation and the No path.

Here is an example. RegId text is "1042", the serial is "ab123" and the model picker holds "Mauser". Today a click writes Mauser to entry 1042 for AB123, logs "Update Make" and disables the button. With the change, the user first sees: Change the make of register entry 1042 (serial AB123) to "Mauser"? Yes gives today's result. No leaves the register, the log and the button unchanged. Likewise, a location of "SAFE 2" on the same entry produces a prompt naming the location and "SAFE 2", and only Yes calls UpdateFAALocation.

Other callers are not affected. The form is still built with its parameterless constructor from the main window and the verification control. The existing test drives lstNotVerified_Click by reflection, which does not touch these handlers. No signatures or public names change. Printing is not involved.

A test should pin down two things. After declining, none of the four handlers calls FAC or logs a transaction, and the button stays enabled. After accepting, the write and the log happen exactly once with the same arguments as today. The prompt is modal, so such a test probably needs a way to answer it without a real dialog, and that still has to be checked. The prompt text should also be checked for the uppercased serial and the "make" label.

@@ -2,10 +2,11 @@
  * Lets the user correct the model, location, type and calibre of a firearm register entry, open
  * linked invoice, inventory, job and customer windows, and print a verification list. Every field
  * correction follows the same cycle: closing the field's dropdown enables its update button, and
- * the click handler reads the register ID and the uppercased serial, writes the new value through
- * FAC, logs a serial transaction for VerifyPeriod and the current user, then disables the button
- * again. Printing reads state shared across the form (Selectedpage, SortOrder, VerifyPeriod,
- * ShowDispathed) and the two check boxes to choose, sort and bind the report data.
+ * the click handler reads the register ID and the uppercased serial and asks the user to confirm
+ * the new value. Only on Yes does it write the value through FAC, log a serial transaction for
+ * VerifyPeriod and the current user, and disable the button again; on No nothing is written and
+ * the button stays enabled. Printing reads state shared across the form (Selectedpage, SortOrder,
+ * VerifyPeriod, ShowDispathed) and the two check boxes to choose, sort and bind the report data.
  */
 #region Includes
 using DevExpress.XtraEditors;
@@ -45,6 +46,16 @@
             btnUpdateModel.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a register correction before it is written; returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool ConfirmRegisterUpdate(string Field, int RegId, string SerNum, string NewValue)
+        {
+            string Message = string.Format("Change the {0} of register entry {1} (serial {2}) to \"{3}\"?", Field, RegId, SerNum, NewValue);
+            return XtraMessageBox.Show(Message, "Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnUpdateModel_Click(object sender, EventArgs e)
         {
             // Convert.ToInt32 throws on non-numeric register ID text, which stops the handler
@@ -52,6 +63,9 @@
             int RegId = Convert.ToInt32(FARegIDTextEdit.Text.Trim());
             string SerNum = txtSerNum.EditValue.ToString().ToUpper();
             string Model = FAModelTextEdit.EditValue.ToString();
+            // Declining leaves the register, the log and the enabled button untouched.
+            if (!ConfirmRegisterUpdate("make", RegId, SerNum, Model))
+                return;
             FAC.UpdateFAAModel(SerNum, RegId, Model);
             // The log entry is written after the update and labels this model change with the
             // action text "Update Make", the register ID passed as a string and "NONE" as its
@@ -73,6 +87,8 @@
             int RegId = Convert.ToInt32(FARegIDTextEdit.Text.Trim());
             string SerNum = txtSerNum.EditValue.ToString().ToUpper();
             string Location = LocationTextEdit.EditValue.ToString();
+            if (!ConfirmRegisterUpdate("location", RegId, SerNum, Location))
+                return;
             FAC.UpdateFAALocation(SerNum, RegId, Location);
             InventoryDL.SerialTransactionInsert("NONE", SerNum, "Update Location", RegId.ToString(), VerifyPeriod, melvinix.PubClass.PUserName);
             btnUpdateLocation.Enabled = false;
@@ -101,6 +117,8 @@
             int RegId = Convert.ToInt32(FARegIDTextEdit.Text.Trim());
             string SerNum = txtSerNum.EditValue.ToString().ToUpper();
             string Type = FATypeTextEdit.EditValue.ToString();
+            if (!ConfirmRegisterUpdate("type", RegId, SerNum, Type))
+                return;
             // Only the type is stored here; the saved calibre is unchanged until btnUpdateCalibre
             // is used.
             FAC.UpdateFAAType(SerNum, RegId, Type);
@@ -118,6 +136,8 @@
             int RegId = Convert.ToInt32(FARegIDTextEdit.Text.Trim());
             string SerNum = txtSerNum.EditValue.ToString().ToUpper();
             string Calibre = FACalibreTextEdit.EditValue.ToString();
+            if (!ConfirmRegisterUpdate("calibre", RegId, SerNum, Calibre))
+                return;
             // The calibre written is whatever the picker holds, which after a type change comes
             // from the reloaded list.
             FAC.UpdateFAACalibre(SerNum, RegId, Calibre);
